After a race we only know the split times and whole-run totals: penalties, top speed and top jump. A missed gate just raises an event, which is gone once consumed. Nobody can tell which part of the course cost the time or where the crash happened. We want the skier to keep, for every stretch between two checkpoints, its time, length, entry, average and top speed, longest landed jump, crashes and missed gates, readable by other code once that checkpoint is reached. Physics, the race result and the existing events must stay exactly as they are.

What the skier leaves behind after a run is a set of whole-race figures. A crash does `RaceResult.Penalties = RaceResult.Penalties + 1`, a landing may raise the top jump, the current speed may raise the top speed, and a checkpoint appends one cumulative number to `RaceResult.CheckpointTimes`. None of these says where on the course anything happened. Subtracting neighbouring splits gives the time of a stretch, but not why it was slow.

Missed gates are worse off. The branch for them adds a `FlagMissedEvent` to `Events`, moves on to the next gate and starts the slowdown, and no count is kept there. The race screen drains `Events` as the race runs, so by the end any consumer that wants a tally has to have kept one itself, and has to work out which checkpoints each event fell between.

The skier is the right place to do this. It already knows, in the step where it happens, that a crash started, a gate was missed or a checkpoint was crossed. Rebuilding the same picture from the event list would need every consumer to repeat the bookkeeping, and top speed never appears in an event in the code I am touching. Extending the race result is the other obvious option, but that type probably feeds storage or the server, so I leave it alone and keep the breakdown on the skier.

So I add a small nested class, `SectorSummary`, and a public list, `Sectors`, next to `Events` and in the same style of plain public fields. One summary is being filled at any moment, held in `mCurrentSector`, and it enters the list only when its checkpoint is recorded. A reader therefore never sees a half-filled entry, and entry n of the list belongs to split n. The price is that an abandoned run does not show its last, unfinished stretch, which I accept.

Units need a decision. The race result stores speed and jump distance as integers in thousandths, so `EntrySpeed`, `TopSpeed` and `TopJump` use the same, and `AverageSpeed()` returns it too. That way a sector figure can be compared directly with the race figure. Time is in milliseconds like the splits, and length is plain track length.

The delicate point is which sector a step belongs to when it crosses a checkpoint. In `SetTime` the top jump and top speed are updated after the loop that records checkpoints. If I collected the sector peaks there as well, the speed of the crossing step would go to the next sector, and at the finish it would go to a sector that never closes. The race top speed could then be higher than every sector's top speed, which would look like a bug to anybody comparing them.

I therefore compute `speed` and `jumpDistance` ahead of the loop and hand them to `UpdateSectorPeaks` before any checkpoint is recorded. The crossing step counts for the sector it ends. The race result still gets its two updates after the loop, in the same order as now. Recording a checkpoint changes neither the speed nor the airborne state, so reading them earlier gives the same values.

This also lets the landing test collapse. Today `jumpDistance` is assigned only when the skier is on the ground and `WasAirborne` is set. In the new form it is 0 otherwise, and 0 can never beat a top jump that starts at 0 and only rises. A landing of 12.3456 gives 12345 under both forms; a step in mid-air leaves the top jump untouched under both.

Several checkpoints can be recorded in one step if they lie close together, as the comment in `SetTime` already says. The second sector then has no step of its own, and its top speed would be 0 if it began empty. `OpenSector` seeds both the entry speed and the top speed from the current speed, so such a sector reports a sensible value. A skier sliding backwards has a negative speed; the entry speed keeps that sign, while the top speed starts no lower than 0, as the race figure does. Two splits can also fall in the same millisecond, so `AverageSpeed()` returns 0 when the time is 0 instead of dividing by it.

Take checkpoints at 400 and 800, a start position of 0, splits of 24000 and 46000, and one crash on the second stretch. At present the result holds those two splits and a penalty count of 1, and nothing ties the crash to a stretch. With the change `Sectors` has two entries. The first has 24000 ms, length 400, average speed 16666 and no crashes; the second has 22000 ms, length 400, average speed 18181 and one crash. The second is faster despite the crash, which the totals cannot tell anybody.

Closing a sector has to happen before `NextCheckpointIndex` is advanced, because both the stored index and the length depend on it. The call sits directly after the split is added, so the two lists grow together. The first sector has no checkpoint behind it, so its length is measured from `Manager.StartPosition`, and its time is measured from 0, since the first split is itself an absolute race time. If the skier is jumped forward to a checkpoint for testing, the length is still the full stretch, so the average speed of that sector comes out too high; I think that is acceptable for a shortcut of that sort.

Crashes are counted beside the penalty, so a repeated crash call that does not add a penalty does not add a sector crash either. I expect that place to be skipped after the finish, but it is harmless if it is not: `CloseSector` always opens a fresh summary, so `mCurrentSector` is never null, and whatever lands in the one after the finish never reaches the list. Missed gates are counted next to the start of the slowdown, in the same branch that raises the event.

The reset method clears the list and opens the first sector at time 0, together with zeroing the race result, and its summary comment has to say so. Nothing I add feeds back into speed, heading, position or the random source, so the physics and a comparison against recorded positions are not affected. Existing callers keep what they use: `Events`, `GetSpeed()` and `GetDistance()` keep their meaning, and code that ignores `Sectors` notices nothing.

A test should drive a skier over at least two checkpoints and check that there is one sector per split and that the sector times add up to the last split. After the finish, the crash counts should sum to the penalties, and the highest sector top speed and top jump should equal the race figures. Worth pinning separately are a peak speed reached in the very step that crosses the finish, two checkpoints passed in one step, and a missed gate, which must raise the count of the sector in which it happens and leave its neighbours at 0.

@@ -175,6 +175,54 @@
         private float mSpeed;
         private float mTrackPosition;
         public List<TrackCurveDefaults> Events = new List<TrackCurveDefaults>();
+
+        /// <summary>
+        /// Breakdown of the race figures for one stretch between two checkpoints. Speeds and jump
+        /// distance are integers in thousandths, the same as in the race result.
+        /// </summary>
+        public class SectorSummary
+        {
+            /// <summary>
+            /// Index of the checkpoint that ends the sector.
+            /// </summary>
+            public int CheckpointIndex;
+            public int Milliseconds;
+            /// <summary>
+            /// Track length from the previous checkpoint, or from the start position for the first
+            /// sector.
+            /// </summary>
+            public float Length;
+            public int EntrySpeed;
+            public int TopSpeed;
+            /// <summary>
+            /// Longest jump that landed in this sector, even if it took off in an earlier one.
+            /// </summary>
+            public int TopJump;
+            public int Crashes;
+            public int MissedGates;
+
+            /// <summary>
+            /// Average speed in thousandths; for example, length 400 in 25000 ms gives 16000. It is
+            /// 0 when both checkpoints were crossed within the same millisecond.
+            /// </summary>
+            public int AverageSpeed()
+            {
+                return Milliseconds > 0 ? (int)(Length * 1000000f / Milliseconds) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Completed sectors in race order, one for each recorded split. The stretch still being
+        /// skied is added only when its checkpoint is reached.
+        /// </summary>
+        public List<SectorSummary> Sectors = new List<SectorSummary>();
+        /// <summary>
+        /// Sector being collected. It is never null; the one opened after the finish is not added
+        /// to Sectors.
+        /// </summary>
+        private SectorSummary mCurrentSector;
+        private int mSectorStartTime;
+
         /// <summary>
         /// Render-side state, lifted by the body height; BodyState holds the ground position
         /// itself.
@@ -689,6 +737,7 @@
                             	FlagMissedEvent missedRecord = new FlagMissedEvent(NextFlagIndex, crossing == FlagGate.GateCrossing.Behind);
                                 Events.Add(missedRecord);
                                 NextFlagIndex++;
+                                mCurrentSector.MissedGates++;
                                 MissedFlagTimer = 1.5f;
                                 SetStopped(true);
                             }
@@ -791,6 +840,7 @@
                 Events.Add(collisionRecord);
 
                 RaceResult.Penalties = RaceResult.Penalties + 1;
+                mCurrentSector.Crashes++;
 
                 CrashTimer = 3f;
 
@@ -800,7 +850,7 @@
 
         /// <summary>
         /// Zeros the race result so the skier starts with empty splits, penalties, distance, time,
-        /// top jump and top speed.
+        /// top jump and top speed. Also drops the completed sectors and opens the first one.
         /// </summary>
         private void ResetPhysicsState()
         {
@@ -812,6 +862,58 @@
 
             RaceResult.SetTopJump(0);
             RaceResult.SetTopSpeed(0);
+
+            Sectors.Clear();
+            OpenSector(0);
+        }
+
+        /// <summary>
+        /// Starts collecting for the stretch up to the next checkpoint. The current speed seeds the
+        /// top speed, so a sector that is crossed within a single step still has one.
+        /// </summary>
+        /// <param name="startTime">Race time in milliseconds at which the sector begins.</param>
+        private void OpenSector(int startTime)
+        {
+            int speed = (int)(GetSpeed() * 1000f);
+
+            mSectorStartTime = startTime;
+
+            mCurrentSector = new SectorSummary();
+            mCurrentSector.EntrySpeed = speed;
+            mCurrentSector.TopSpeed = speed > 0 ? speed : 0;
+        }
+
+        /// <summary>
+        /// Completes the current sector at the checkpoint NextCheckpointIndex and opens the
+        /// following one, so it must run before that index is advanced.
+        /// </summary>
+        /// <param name="splitTime">Race time in milliseconds at the checkpoint.</param>
+        private void CloseSector(int splitTime)
+        {
+            float sectorStart = NextCheckpointIndex > 0 ? CheckpointTimes[NextCheckpointIndex - 1] : Manager.StartPosition;
+
+            mCurrentSector.CheckpointIndex = NextCheckpointIndex;
+            mCurrentSector.Milliseconds = splitTime - mSectorStartTime;
+            mCurrentSector.Length = CheckpointTimes[NextCheckpointIndex] - sectorStart;
+            Sectors.Add(mCurrentSector);
+
+            OpenSector(splitTime);
+        }
+
+        /// <summary>
+        /// Raises the top speed and top jump of the current sector; both values are in thousandths.
+        /// </summary>
+        private void UpdateSectorPeaks(int speed, int jumpDistance)
+        {
+            if (speed > mCurrentSector.TopSpeed)
+            {
+                mCurrentSector.TopSpeed = speed;
+            }
+
+            if (jumpDistance > mCurrentSector.TopJump)
+            {
+                mCurrentSector.TopJump = jumpDistance;
+            }
         }
 
         /// <summary>
@@ -849,6 +951,7 @@
                 Events.Add(checkpointRecord);
 
                 RaceResult.CheckpointTimes.Add(racetimeInMilliSeconds);
+                CloseSector(racetimeInMilliSeconds);
 
                 NextCheckpointIndex++;
 
@@ -1006,6 +1109,15 @@
             CalculateNewRaceState();
             AnnounceNextCheckpoint();
 
+            // Jump distance and speed are stored as integers in thousandths; for example,
+            // 12.3456 becomes 12345. The jump distance is 0 except in the step that lands a jump.
+            int speed = (int)(GetSpeed() * 1000f);
+            int jumpDistance = !IsAirborne() && WasAirborne ? (int)(GetDistance() * 1000f) : 0;
+
+            // Runs before the loop so that a step crossing a checkpoint counts for the sector it
+            // ends; otherwise the peaks of the finishing step would be missing from Sectors.
+            UpdateSectorPeaks(speed, jumpDistance);
+
             while (NextCheckpointIndex < CheckpointTimes.Count)
             {
                 if (!SetTimeForNextTimepoint())
@@ -1014,19 +1126,11 @@
                 }
             }
 
-            int jumpDistance;
-            if (!IsAirborne() && WasAirborne)
-            {
-                // Jump distance and speed are stored as integers in thousandths; for example,
-                // 12.3456 becomes 12345.
-                jumpDistance = (int)(GetDistance() * 1000f);
-                if (jumpDistance > RaceResult.GetTopJump())
-                {
-                    RaceResult.SetTopJump(jumpDistance);
-                }
-            }
-
-            int speed = (int)(GetSpeed() * 1000f);
+            if (jumpDistance > RaceResult.GetTopJump())
+            {
+                RaceResult.SetTopJump(jumpDistance);
+            }
+
             if (speed > RaceResult.GetTopSpeed())
             {
                 RaceResult.SetTopSpeed(speed);
